Some spread node tests report failures poorly. Shift_WrapsThePhase compares each wrapped phase against another shift call. A wrong result at phase 0.4 therefore hides itself, and the first mismatch stops the remaining phase from being checked. Steps_AddsTheStepSizeFromTheStart checks only one fixed input. Each input should be checked and reported on its own, against an explicit expected order, so a failure names the input that broke.

Today Shift_WrapsThePhase makes two assertions. It checks Shift(-0.6f) against Shift(0.4f), then Shift(1.4f) against Shift(0.4f). This has two weaknesses. First, the reference is not fixed. If the node mishandled phase 0.4 and the wrapped phases in the same way, both comparisons would still pass, and only the neighbouring Shift_MovesTheItemsByThePhase would notice. Second, the assertions share one test body. If Shift(-0.6f) came back as { 4, 0, 1, 2, 3 }, xUnit would report only that two float arrays differ. It would not say which phase produced them, and the 1.4 case would not run at all. Steps_AddsTheStepSizeFromTheStart has a smaller version of this problem: its one Fact hardcodes start 1, step 0.5 and count 4, so it shows nothing about other inputs.

I want each input to be its own case, and xUnit's Theory with InlineData does this without extra plumbing. The test runner puts the arguments into the case name, so a failure reads as Shift_WrapsThePhase(phase: -0.6) rather than a bare array mismatch. Each phase is also checked independently of the others. I considered adding a helper that builds a custom message. Assert.Equal in xUnit takes no message argument, though, and a helper would duplicate what parameterised cases already report. I also keep the test names, because they describe the behaviour and nothing else needs to change.

For Shift, every phase, including 0.4, is now checked against the literal { 3f, 4f, 0f, 1f, 2f }, the same order Shift_MovesTheItemsByThePhase expects. That is strictly stronger than comparing against another call. For phase 1.4, the old test passed whenever Shift(1.4f) equalled Shift(0.4f), whatever both returned. The new case passes only if Shift(1.4f) yields 3, 4, 0, 1, 2. I keep the same three phases the old test used, and I add no new float values whose rounding behaviour in the wrap I would have to guess.

For Steps, the existing case stays as its first InlineData: 1, 0.5 and 4 still expect 1, 1.5, 2 and 2.5. I add a case that counts down. Start 2, step -0.5 and count 3 give 2, 1.5 and 1, following the same start plus i times step rule the existing comment describes. All of these values are exact in binary floating point, so equality is safe. Float arrays are legal attribute arguments, so the expected spread can travel with each case. The comment about a fresh node per case is true because xUnit runs each InlineData row as a separate invocation, each creating its own node with NewContext.

No other part of the file needs to change. The Shift helper already takes the phase as a parameter, and Steps_ReusesItsOutputForTheSameInputs creates its own node. The tests to pin down are the per-phase Shift cases and the two Steps cases, each reported separately when it fails.

@@ -19,15 +19,19 @@
 {
     public class SpreadNodesTests
     {
-        [Fact]
-        public void Steps_AddsTheStepSizeFromTheStart()
+        [Theory]
+        // Start 1 and step 0.5 over a count of 4 give 1, 1+0.5, 1+2*0.5 and 1+3*0.5.
+        [InlineData(1f, 0.5f, 4, new[] { 1f, 1.5f, 2f, 2.5f })]
+        // A negative step counts down from the start: 2, 2-0.5 and 2-2*0.5.
+        [InlineData(2f, -0.5f, 3, new[] { 2f, 1.5f, 1f })]
+        public void Steps_AddsTheStepSizeFromTheStart(float start, float step, int count, float[] expected)
         {
             var steps = Steps_CoWhFzeVRmyPWiTwYhkEg1.Create(NewContext());
 
-            // Start 1 and step 0.5 over a count of 4 give 1, 1+0.5, 1+2*0.5 and 1+3*0.5.
-            steps.Update(1f, 0.5f, 4, out var output);
+            // Each case runs with its own node, so a failure names the start, step and count that broke.
+            steps.Update(start, step, count, out var output);
 
-            Assert.Equal(new[] { 1f, 1.5f, 2f, 2.5f }, output.ToArray());
+            Assert.Equal(expected, output.ToArray());
         }
 
         [Fact]
@@ -63,12 +67,17 @@
             Assert.Equal(new[] { 3f, 4f, 0f, 1f, 2f }, Shift(0.4f).ToArray());
         }
 
-        [Fact]
-        public void Shift_WrapsThePhase()
+        [Theory]
+        // 0.4 on five items is 2 positions; -0.6 and 1.4 each differ from 0.4 by a whole turn, so
+        // all three give the same order.
+        [InlineData(0.4f)]
+        [InlineData(-0.6f)]
+        [InlineData(1.4f)]
+        public void Shift_WrapsThePhase(float phase)
         {
-            // -0.6 and 1.4 each differ from 0.4 by a whole turn, so they give the same order.
-            Assert.Equal(Shift(0.4f).ToArray(), Shift(-0.6f).ToArray());
-            Assert.Equal(Shift(0.4f).ToArray(), Shift(1.4f).ToArray());
+            // Comparing with the expected order rather than with another shift keeps a wrong
+            // reference phase from hiding itself, and each phase is checked and reported on its own.
+            Assert.Equal(new[] { 3f, 4f, 0f, 1f, 2f }, Shift(phase).ToArray());
         }
 
         /// <summary>
